The TypeA and TypeKSP bullets curve differently depending on how fast the game renders: their wiggle is stronger on a fast machine and weaker on a slow one, and it keeps turning them while game time is paused. The fade-in has a similar fault, since most bullets never become fully opaque and how close they get depends on frame length. Bullet patterns should play and look alike on every machine. Make the wiggle follow game time, matching today's look at 60 frames per second, and let every bullet end fully opaque. Speed factors and TypeA's growth must stay as they are, and each type's motion settings should sit together.

Update mixes two ways of advancing a bullet. The forward step, the TypeA growth and the fade are all multiplied by Time.deltaTime, so they follow game time. The wiggle is not: both wiggle blocks compute a sine, scale it by a constant and hand the result straight to t.Rotate as degrees for this frame. Time.time drives only the phase of the sine, so the size of the turn is tied to how many frames are drawn.

That matters more than a cosmetic jitter would, because the bullet moves along its own up axis with Space.Self. Whatever the wiggle adds to the rotation becomes the direction of the next step. A stronger accumulated wiggle therefore means a wider, differently shaped path, and the same pattern becomes a different obstacle on a different machine.

Take TypeKSP at the moment its sine equals 1. The present code turns it 2.6 degrees in that frame. At 60 frames per second that is a rate of 156 degrees per second; at 30 it is 78, and at 120 it is 312. Since the sine advances at 3.5 radians per second, the heading swings about 44.6 degrees either side of its middle at 60 frames per second and about 89 degrees at 120. TypeA has the same problem with its 1.1 factor and 4.5 frequency: roughly 14.7 degrees at 60 and 29.3 at 120.

A pause through the time scale makes it plainer. With deltaTime at 0 the forward step is 0, but Time.time is frozen too, so the sine holds one value and the same turn is applied again on every frame. A TypeA bullet caught at the peak spins in place by 1.1 degrees a frame and leaves the pause pointing somewhere arbitrary.

The cure is to treat the sine as a turning rate in degrees per second and multiply it by deltaTime like everything else. I need a reference rate to convert the existing constants, and 60 frames per second is the natural choice: 1.1 becomes 66 and 2.6 becomes 156. At that rate TypeA still turns 1.1 degrees at the peak. At 120 it turns 0.55 per frame and at 30 it turns 2.2, so all three come to 66 degrees per second, and a paused frame turns it by nothing. Whether the patterns were tuned at 60 is an assumption that still has to be checked by eye; if they were not, only those two numbers need adjusting.

I could add the deltaTime factor inside each of the two blocks and stop there. But the blocks are copies that differ only in their constants, and the speed factors and growth live in a separate chain of type checks above them. One bullet type is thus described in two places, and the missing factor is repeated in both copies. I prefer to describe each type once, as a small set of values chosen when the bullet is initialized, and let Update apply those values without asking which type it has. The stored bulletType then has no job left, so the chosen values take its place.

The default for those values has to match what Update does today for a type that none of its checks name: factor 50, no growth and no wiggle. TypeB ends up with exactly that, so it needs no entry of its own. TypeA adds growth of 1.2 per second and its wiggle, while TypeKSP lowers the factor to 26 and has its wiggle. Adding zero growth leaves baseSize alone for the types that do not grow, and skipping the rotation when the wiggle rate is zero keeps straight bullets free of a pointless Rotate call.

The fade belongs to the same piece of work, because its end result also depends on frame length. It takes a step only if the step would not pass 1, so it stops short and stays there. With frames of 0.02 seconds each step is 0.052, and the alpha stops at 0.988 because the twentieth step would reach 1.04. With frames of 0.1 seconds the step is 0.26 and it stops at 0.78, which is visibly translucent for the rest of the bullet's life.

Capping the sum at 1 rather than refusing the step fixes this while keeping the 2.6 per second rate. In both examples the step that was refused now lands on exactly 1. I keep a check that the alpha is still below 1, so a bullet that has finished fading does not write the property every frame. The comment above the fade describes the old stopping rule and has to change with it.

The result is not perfectly identical at every frame rate, and I do not want to claim so. The sine is sampled once per frame and the bullet moves in straight segments between turns, so long frames still give a coarser curve. A 0.1 second frame can turn TypeA by as much as 6.6 degrees at once. That is ordinary stepping error which shrinks with shorter frames, unlike the present behaviour, where the swing itself scales with the frame rate. Integrating the sine exactly would remove part of it, but the forward step would stay segmented, so the extra arithmetic buys little.

For the rest of the program little should shift. Danmaku keeps a list of Bullet objects and fetches the component from the bullet object, and neither of those depends on the private state I am replacing. What players can notice is the wiggle away from 60 frames per second, the stillness during a pause, and full opacity at the end of the fade.

Tests should pin the turn per second rather than the turn per frame: the same bullet simulated with steps of 1/30, 1/60 and 1/120 should reach nearly the same heading after a few seconds. A zero-length step should leave rotation, size and alpha unchanged. The fade should end at exactly 1 for both 0.02 and 0.1 second steps, and TypeB should keep its heading throughout.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI bullet along its own up axis each frame, after Initialize has set its type, angle,
  * size, speed and wave value. Each type has its own speed factor, and some types also grow or
- * wiggle along a sine. The bullet fades in, slows toward a floor speed, and destroys its object
+ * wiggle along a sine; MotionFor holds these values, with growth and wiggle given per second.
+ * The bullet fades in to full opacity, slows toward a floor speed, and destroys its object
  * once it is no longer visible from UICamera.
  */
 using UnityEngine;
@@ -11,7 +12,16 @@
 {
     public Camera UICamera;
 
-    private BulletType bulletType;
+    // How one bullet type moves. A wiggle rate of 0 means the type flies straight.
+    private struct BulletMotion
+    {
+        public int SpeedFactor;
+        public float GrowthPerSecond;
+        public float WiggleDegreesPerSecond;
+        public float WiggleFrequency;
+    }
+
+    private BulletMotion motion;
     private float startAngle;
     private float baseSpeed;
     private float baseSize;
@@ -29,56 +39,28 @@
     {
         frameCounter++;
 
-        int speedFactor = 50;
-
-        // "SpaceInvaders" bullet type
-        if (bulletType == BulletType.TypeA)
-        {
-            baseSize += Time.deltaTime * 1.2f;
-            speedFactor = 50;
-        }
-        // "LOL" bullet type
-        else if (bulletType == BulletType.TypeB)
-        {
-            speedFactor = 50;
-        }
-        // "KSP" bullet type
-        else if (bulletType == BulletType.TypeKSP)
-        {
-            speedFactor = 26;
-        }
+        int speedFactor = motion.SpeedFactor;
+        baseSize += Time.deltaTime * motion.GrowthPerSecond;
 
         // Distance per frame is deltaTime × factor × baseSpeed; at 0.02 s, factor 50 and speed 10
         // that is 10 units.
         float finalMove = Time.deltaTime * speedFactor * baseSpeed;
         t.Translate(new Vector3(0, finalMove, 0), Space.Self);
 
-        if (bulletType == BulletType.TypeA)
+        if (motion.WiggleDegreesPerSecond > 0.0f)
         {
-            // slight wiggle
-            float wiggle = 1.0f;
+            // waveCounter shifts the sine phase so bullets from different waves wiggle out of
+            // step. The sine gives a turning rate, so it is scaled by deltaTime before it is
+            // added to the rotation.
+            float wiggle = Mathf.Sin(waveCounter + (Time.time * motion.WiggleFrequency)) * motion.WiggleDegreesPerSecond;
 
-            // waveCounter shifts the sine phase so bullets from different waves wiggle out of
-            // step; the angle is added to the rotation each frame, not set.
-            wiggle = Mathf.Sin(waveCounter + (Time.time * 4.5f)) * 1.1f;
-
-            t.Rotate(new Vector3(0, 0, wiggle));
+            t.Rotate(new Vector3(0, 0, wiggle * Time.deltaTime));
         }
 
-        if (bulletType == BulletType.TypeKSP)
+        // Alpha rises by 2.6 per second and ends at exactly 1.
+        if (BulletOpacityGroup.alpha < 1.0f)
         {
-            // slight wiggle
-            float wiggle = 1.0f;
-
-            wiggle = Mathf.Sin(waveCounter + (Time.time * 3.5f)) * 2.6f;
-
-            t.Rotate(new Vector3(0, 0, wiggle));
-        }
-
-        // Alpha rises by 2.6 per second and stops at the last step that would not pass 1.
-        if (BulletOpacityGroup.alpha + (Time.deltaTime * 2.6f) <= 1.0f)
-        {
-            BulletOpacityGroup.alpha += Time.deltaTime * 2.6f;
+            BulletOpacityGroup.alpha = Mathf.Min(BulletOpacityGroup.alpha + (Time.deltaTime * 2.6f), 1.0f);
         }
 
         // Speed drops by 0.5 per second but stays between 1.5 and 100.
@@ -100,7 +82,7 @@
         this.baseSize = size;
 
         this.waveCounter = wave;
-        this.bulletType = type;
+        this.motion = MotionFor(type);
 
         baseSpeed = speed;
         startAngle = angle;
@@ -115,4 +97,27 @@
 
         this.gameObject.SetActive(true);
     }
+
+    // A type without its own case, such as TypeB, flies straight at factor 50.
+    // Wiggle rates are the per-frame turn at 60 frames per second, times 60.
+    private static BulletMotion MotionFor(BulletType type)
+    {
+        BulletMotion result = new BulletMotion { SpeedFactor = 50 };
+
+        switch (type)
+        {
+            case BulletType.TypeA:
+                result.GrowthPerSecond = 1.2f;
+                result.WiggleDegreesPerSecond = 66.0f;
+                result.WiggleFrequency = 4.5f;
+                break;
+            case BulletType.TypeKSP:
+                result.SpeedFactor = 26;
+                result.WiggleDegreesPerSecond = 156.0f;
+                result.WiggleFrequency = 3.5f;
+                break;
+        }
+
+        return result;
+    }
 }
